Imported salary detail rows are read by position, and the column list says which header belongs at each index. It offers no way to compare a sheet's own header row with that layout, so a dropped or swapped column can put amounts under the wrong heading without notice.

We want to check a header row before any data is read and learn which columns are out of place. For each one, report what stands there instead and where the expected header went, if anywhere, in wording fit for a user. Differences in case or surrounding spaces, and extra trailing cells, should not count. The existing column names, values and labels must stay as they are.

The layout is held in two parallel pieces: ColumnNames, which has the header texts, and the Column enum, whose integer values are indexes into that array. The opening comment gives the pairing by example: (int)Column.OtherIncome is 21 and ColumnNames[21] is "Other Income". Anything that reads a row through these values trusts that the sheet has the same columns in the same order.

Nothing here tests that trust. The class summary says it holds only a static array and a nested enum, so a caller who wants to know whether a sheet follows the layout has to write the comparison alone. Some importing code probably does a version of this already, and that still has to be checked, but the knowledge of what a correct header row looks like belongs beside the array that defines it.

The cost of a bad sheet is easy to work out. Suppose someone deletes the "Other Income" column before sending the file. Every later header moves one place to the left, so index 21 now holds "Particulars1" and the tax deducted value sits at 60, not 61. Under the present lines the enum still says 21 and 61, and nothing in this class objects. Text landing in a number column might fail later, but one amount sliding into another amount's place would not.

A bare yes or no would be the smallest answer, but it helps little with 62 columns. The person fixing the sheet needs to know which column is wrong. So I want CheckHeaders to return a list with one entry for each column whose header is not at its index, in layout order, and an empty list when the row is good. A caller who only wants yes or no can look at Count.

Each entry, a HeaderMismatch, carries the column, the text actually found at its position, and FoundAt, the index where the expected header does appear, or -1 when it appears nowhere. That last value matters most in the deleted column case. With "Other Income" gone, indexes 21 to 61 all disagree, which makes 41 entries. Only the first has FoundAt of -1; the other 40 each point one place to the left. IsMissing picks out the real cause from among the consequences.

A swap looks different. If the headers at 12 and 21 trade places, the result is two entries, Conveyance with FoundAt 21 and OtherIncome with FoundAt 12. The first message reads: Column 13 should be "Perquisite value of conveyance/car" but holds "Other Income"; the expected header is in column 22. The message counts from one because a person looking at a spreadsheet does, while FoundAt stays an index counted from zero so that code can use it with the row directly.

I considered taking the expected texts from the HumanReadable labels, since they sit right on the members. The enum summary rules that out. Conveyance is labelled "Conveyance" while its array text is the longer phrase, PANLL1 is labelled "PANLL1" against "PAN Landlord1", and all six Particular members share one unnumbered label. Checking against labels would reject a correct sheet, and it could not tell the triplets apart. The labels may also feed screens elsewhere, so bringing them into line with the array is not something to do in passing.

That is why I also want a small GetHeader that turns a Column into its array text. It is only an index into ColumnNames, but giving it a name makes the right source of header text obvious next to the misleading labels, and the check and the message both go through it. The comments that discuss the label differences should point there, because they are where someone would otherwise conclude that the member's value is the only way to distinguish Particular1 from Particular2.

Another option is to drop reading by position and map each column to wherever its header happens to be. It is more forgiving, but it changes how the import behaves for every sheet, and it would quietly accept layouts that are refused or misread today. Reporting the disagreement leaves that decision to the caller, and FoundAt already gives enough to build such a mapping later if somebody wants it.

For comparing, I ignore case and trim the cell. Header rows are edited by hand, and a stray trailing space does not move any data, so " other income " at index 21 should pass. I go no further than that: changed punctuation or a doubled space inside the text still counts as a mismatch. An ordinal comparison keeps the result independent of the machine's culture. It does require the array texts to stay distinct under the same rule, so the summary on ColumnNames needs to say so.

Rows of the wrong length need care. A row shorter than the layout must not cause an index error, so a position past its end is treated as a null cell, and the message says the column is empty. Null cells within the row and cells of only spaces get the same wording. An empty row therefore gives 62 entries, all missing. Cells beyond the last column are left alone, because no Column value refers to them. A null row is a caller's mistake and I give it no special meaning.

Duplicated headers work out without extra code. If "Other Income" stands both at 21 and at 12, OtherIncome is satisfied, and Conveyance is reported because its own place holds the wrong text. If a displaced header appears twice, FoundAt gives the first occurrence, which is enough to start correcting the sheet.

For existing callers nothing should move. ColumnNames keeps its entries and every enum member keeps its value and label; the class only gains members. The opening comment and the class summary do need rewording, since the claim that it holds only an array and an enum stops being true. I take the row as IList<string>, so an array or a list can be passed as it is, and I keep to plain loops and a small class with read-only properties.

Tests should pin down that ColumnNames itself passes with an empty result, and that its length equals the number of Column members, as the check casts each index to a Column. Beyond that I would cover the deleted "Other Income" sheet with its 41 entries and single missing one, the swap with its exact message, a cell differing only in case and spaces, a row with an extra trailing cell, and an empty row. One more case should assert that no two array texts are equal once case is ignored.

@@ -4,16 +4,20 @@
  * values counting up from 0, so each member's integer value is the index of its header in
  * ColumnNames. For example, (int)Column.OtherIncome is 21 and ColumnNames[21] is "Other Income".
  * The two lists must be edited together, because inserting, removing or reordering an entry in one
- * but not the other shifts every later pairing.
+ * but not the other shifts every later pairing. CheckHeaders compares the header row of a sheet
+ * with this layout, so that a shifted sheet can be refused before its rows are read by index.
  */
+using System;
+using System.Collections.Generic;
 using Jalsano.Framework.Utils;
 
 
 namespace Jalsano.Framework
 {
     /// <summary>
-    /// Holds only a static array and a nested enum, with no instance members, so callers reach both
-    /// through the type name.
+    /// Holds the column layout as a static array and a nested enum, and checks header rows against
+    /// it. The class has no instance members of its own, so callers reach everything through the
+    /// type name.
     /// </summary>
     public class ImportSalaryDetailColumnList
     {
@@ -21,7 +25,8 @@
         /// Entries by index: 0-3 are employee and salary columns, 4-21 are 18 perquisite and salary
         /// deduction columns, and 22-39 are six Particulars/Gross Amount/Deductible Amount
         /// triplets. 40-55 are eight PAN/Name pairs for landlords and lenders, and 56-61 are the
-        /// six SAF columns.
+        /// six SAF columns. CheckHeaders ignores case and surrounding spaces, so the texts must stay
+        /// distinct under that comparison.
         /// </summary>
         public static string[] ColumnNames = new string[] { 
                                                 //EMP
@@ -89,7 +94,8 @@
         /// Each member's value is its position in the list. The HumanReadable label on a member is
         /// not always the same text as the array entry at that index. Conveyance (12) is labelled
         /// "Conveyance" while ColumnNames[12] is "Perquisite value of conveyance/car", and the
-        /// PAN/Name members carry labels such as "PANLL1" against "PAN Landlord1".
+        /// PAN/Name members carry labels such as "PANLL1" against "PAN Landlord1". Use GetHeader for
+        /// the text that stands in the sheet.
         /// </summary>
         public enum Column
         {
@@ -169,8 +175,8 @@
             /// <summary>
             /// Each VI-A triplet takes three consecutive values, so triplet k starts at 22 + 3 × (k
             /// − 1). Triplet 1 covers 22-24 and triplet 4 covers 31-33. All six Particular members
-            /// share the unnumbered label "Particulars", so only the member or its value tells the
-            /// triplets apart.
+            /// share the unnumbered label "Particulars", so the label cannot tell the triplets apart.
+            /// GetHeader can, because the array texts are numbered, as in "Particulars1".
             /// </summary>
             [HumanReadable("Gross Amount")]
             GrossAmount1,
@@ -284,6 +290,99 @@
             SAFTaxDeducted
         }
 
+        /// <summary>
+        /// Returns the sheet header of a column, from ColumnNames and not from its label.
+        /// </summary>
+        public static string GetHeader(Column column)
+        {
+            return ColumnNames[(int)column];
+        }
+
+        /// <summary>
+        /// Returns one entry, in layout order, for every column whose header is not at its index in
+        /// the given row. An empty list means the sheet can be read by Column value. Cells after the
+        /// last column are ignored.
+        /// </summary>
+        public static List<HeaderMismatch> CheckHeaders(IList<string> headerRow)
+        {
+            List<HeaderMismatch> mismatches = new List<HeaderMismatch>();
+            for (int index = 0; index < ColumnNames.Length; index++)
+            {
+                Column column = (Column)index;
+                string actual = index < headerRow.Count ? headerRow[index] : null;
+                if (!IsHeaderOf(column, actual))
+                {
+                    mismatches.Add(new HeaderMismatch(column, actual, FindHeader(headerRow, column)));
+                }
+            }
+            return mismatches;
+        }
+
+        private static int FindHeader(IList<string> headerRow, Column column)
+        {
+            for (int index = 0; index < headerRow.Count; index++)
+            {
+                if (IsHeaderOf(column, headerRow[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsHeaderOf(Column column, string text)
+        {
+            return text != null
+                && string.Equals(GetHeader(column), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A column whose header is not where the layout expects it.
+        /// </summary>
+        public class HeaderMismatch
+        {
+            private readonly Column column;
+            private readonly string actual;
+            private readonly int foundAt;
+
+            internal HeaderMismatch(Column column, string actual, int foundAt)
+            {
+                this.column = column;
+                this.actual = actual;
+                this.foundAt = foundAt;
+            }
+
+            public Column Column { get { return column; } }
+
+            /// <summary>
+            /// The text at the column's index, or null when the row ends before it.
+            /// </summary>
+            public string Actual { get { return actual; } }
+
+            /// <summary>
+            /// The first index at which the expected header does appear, or -1 when it is missing.
+            /// </summary>
+            public int FoundAt { get { return foundAt; } }
+
+            public bool IsMissing { get { return foundAt < 0; } }
+
+            /// <summary>
+            /// Describes the mismatch for the user, with column positions counted from 1.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    bool isEmpty = actual == null || actual.Trim().Length == 0;
+                    return string.Format("Column {0} should be \"{1}\" but {2}; the expected header is {3}.",
+                        (int)column + 1,
+                        GetHeader(column),
+                        isEmpty ? "is empty" : "holds \"" + actual + "\"",
+                        IsMissing ? "missing" : "in column " + (foundAt + 1));
+                }
+            }
+        }
+
 
     }
 }
